When a contact-tree lookup fails partway, because the read breaks off or the server answers with an error status, the web reply is left open. Release it on every outcome so that repeated failures cannot hold up later lookups. Returned text must stay the same.

The three Close calls sit at the end of the try body, after ReadToEnd and the check for <RightData>. They run only when everything before them succeeds. If ReadToEnd throws, control jumps to the empty catch (Exception) and the reader, stream and response are all left for the garbage collector. There is a second path: for an HTTP error status GetResponse itself throws a WebException, so webResponse is never assigned, and the error reply hangs off the exception's Response property, which nobody closes. .NET limits concurrent connections per host, so replies left open can probably make a later GetResponse wait until it times out, and that too ends as an empty string with no hint of the cause.

I put the response, stream and reader in stacked using statements around the read alone, and let dataResult outlive them. Moving the Close calls into a finally next to the existing catch would also work, but it needs null checks, and an exception thrown by Close there would escape the method. Inside the try, anything thrown during disposal still lands in the existing catch. The error reply needs its own catch (WebException), placed before the general one, which closes ex.Response when there is one; on a timeout or a failed connection it is normally null.

The encode local reads sr.CurrentEncoding and is used nowhere after that in these lines. The reader is out of scope by then, so encode goes together with the Close calls. One order does change: closing now happens before the prefix is added, so a failure in closing would give an empty string where the text was already set before. After a complete read I consider that very unlikely.

For "GetConByDeptID|D2", which a test already passes in, a reply of <RightData></RightData> gives "GetConByDeptID-Method|<RightData></RightData>" both before and after. With a 500 answer the result is an empty string both before and after, but today the error reply stays open and afterwards it is closed. A test against a local listener should pin both results, and also send several error or cut-off replies in a row followed by a good one, checking that the last lookup returns its text promptly.

@@ -70,12 +70,15 @@
 
                 Uri url = new Uri(strLoadWebUrl);
                 WebRequest webRequest = WebRequest.Create(url);
-                WebResponse webResponse = webRequest.GetResponse();
-                Stream sm = webResponse.GetResponseStream();
+                string dataResult;
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (Stream sm = webResponse.GetResponseStream())
                 // UTF-8 is the default, but the true flag lets a byte order mark in the stream
                 // choose the encoding.
-                StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8, true);
-                string dataResult = sr.ReadToEnd();
+                using (StreamReader sr = new StreamReader(sm, System.Text.Encoding.UTF8, true))
+                {
+                    dataResult = sr.ReadToEnd();
+                }
 
                 if ((dataResult ?? "") != "" && dataResult.IndexOf("<RightData>") > -1)
                 {
@@ -83,10 +86,14 @@
                     returnResult=dataResult;
                 }
             
-                Encoding encode = sr.CurrentEncoding;
-                sr.Close();
-                sm.Close();
-                webResponse.Close();
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives here with its reply still open.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
             }
             catch (Exception)
             {
